Loading saved color shortcuts breaks on a single bad entry. A `null` element in the JSON list, or an entry whose `shortcut` is `null`, makes the load throw after the store has already been cleared. The store is then left holding only the entries read before the bad one, and every later shortcut is silently lost. A `null` `colorName`, `library` or `shortcut` in the file also ends up as `null` in properties that claim to be non-null strings.

Bad entries should be skipped one by one, and the rest of the file should still load. A failure must never leave a half-filled store. The three string properties should never hold `null`.

`LoadShortcuts` reads the JSON file into a `List<ColorShortcut>`, clears `_shortcuts`, and then walks the list, writing each entry under `sc.Shortcut`. The whole block sits in a `try` with an empty `catch`. The comment above the clear promises that a read or parse error keeps whatever was loaded before. That promise only covers failures inside `File.ReadAllText` and `JsonConvert.DeserializeObject`. Anything that goes wrong inside the `foreach` happens after `_shortcuts.Clear()` and after some entries have already been written.

Two ordinary kinds of bad data do exactly that. First, Newtonsoft happily puts a `null` into the list for a JSON `null` element, and `sc.Shortcut` then throws a `NullReferenceException`. Second, an object with `"shortcut": null` is deserialized with `Shortcut` set to `null`, because the default null handling on deserialization assigns the null. Using `null` as a key in the `ConcurrentDictionary` indexer throws an `ArgumentNullException`. Both exceptions are swallowed by the empty `catch`.

Take the file `[{"shortcut":"c1",...}, null, {"shortcut":"c2",...}]`. Today the store is cleared, `c1` goes in, the `null` element throws, and the loop stops. The store ends up with only `c1`, and `c2` is gone without a trace. With `[{"shortcut":null,...}, {"shortcut":"c2",...}]` the store ends up empty. The result depends on where in the file the bad entry sits, which is the worst kind of partial failure.

The root of the second case is in the model. `ColorName`, `Library` and `Shortcut` are plain auto-properties with a `string.Empty` initializer. The initializer only covers the default-constructed case; a JSON `null` overwrites it. The type declares these as non-nullable strings, so every consumer is entitled to assume they are not null. For example, the other shortcut store probably passes `sc.Library` and `sc.ColorName` straight into `ColorStore.Instance.TryGetColorFromLibrary`. A null there is at best a failed lookup and at worst another exception. `GetDisplayText` happens to survive, because interpolating a null yields an empty string. `Equals` also survives, because `null == null` is true. But that is luck, not design.

I fix the model first. Each of the three properties gets a private backing field initialised to `string.Empty` and a setter that turns `null` into `string.Empty`. This puts the guarantee where the type already claims it, instead of patching it up in the loader. It also covers callers that build a `ColorShortcut` with an object initializer and pass a null by accident. The getters return exactly what was set for any non-null value, so the existing assertions on `ColorName` and `Library` after a load still hold. Nothing is trimmed or otherwise altered. A shortcut stored as `" c1"` stays `" c1"`.

I considered letting the loader alone replace nulls. But then the properties could still be null through any other path, including deserialization done elsewhere, for example through the file DTO that holds a `List<ColorShortcut>`. Normalising in the setter fixes all of those at once. It does mean such an object now serializes `""` instead of `null` for these fields. Both values mean "nothing here", so saved files keep the same shape.

For the loader, I deserialize into a `List<ColorShortcut?>` so the nullable annotations admit that elements can be null. I then build a plain local `Dictionary<string, ColorShortcut>` from the valid entries. Only after that is the live dictionary cleared and refilled from the local one. The refill cannot throw, because every key in the local dictionary is a non-null string. So the comment's promise now holds for the whole load, not just the parse step. I am rewording that comment to say entries are cleared only after the file has been read, parsed and filtered.

An entry is skipped when it is null or when its `Shortcut` is null, empty or whitespace. After the setter change a JSON null arrives as `string.Empty`, so `string.IsNullOrWhiteSpace` covers both the null and the blank case. A blank shortcut can never be typed or triggered. Keeping it would only add a dead entry under the `""` key, where it could shadow nothing useful. With the pattern `sc is null || string.IsNullOrWhiteSpace(sc.Shortcut)`, the compiler's flow analysis knows `sc` is non-null afterwards, so no null-forgiving operator is needed.

The last-entry-wins rule for duplicates is kept. It now applies within the local dictionary, and its comment moves along with it. I also add a sentence to the `_shortcuts` summary saying blank shortcuts are never used as keys. That is a property of the store that follows from the new filtering.

I deliberately do not try to salvage entries whose `colorData` is malformed in a way that makes `ToDrawingColor` throw. That would mean per-item error handling inside Newtonsoft. A failure there still aborts the whole parse, and the existing catch leaves the store untouched, which is at least consistent. I also leave the empty `catch` alone and do not add logging; that is outside this fix.

One more edge: an entry with a valid shortcut but no `colorName` or `library` is kept. The empty strings make it harmless to display and compare, and whether such an entry resolves to a color is the resolver's concern, not the loader's. A file that is `null` at the top level still produces an empty list via `??=`, and the store is cleared as before.

Tests should pin down several cases. First, a file with a `null` element between two valid entries loads both valid entries. Second, an entry with `"shortcut": null` or `"shortcut": "  "` is skipped while its neighbours load. Third, `"colorName": null` and `"library": null` come back as empty strings, not null. Fourth, `new ColorShortcut { Shortcut = null! }` reads back as `string.Empty`. Fifth, duplicate shortcuts still resolve to the last entry. Finally, the existing round-trip test should keep asserting the name, library and ARGB value unchanged.

@@ -40,19 +40,42 @@
         /// Used for lookups and UI display.
         /// </summary>
         [JsonProperty("colorName")]
-        public string ColorName { get; set; } = string.Empty;
+        public string ColorName
+        {
+            get => _colorName;
+            // A null (for example "colorName": null in the file) becomes an empty string, so the
+            // property never holds null despite its non-nullable type.
+            set => _colorName = value ?? string.Empty;
+        }
+
+        private string _colorName = string.Empty;
 
         /// <summary>
         /// The library that this color belongs to.
         /// </summary>
         [JsonProperty("library")]
-        public string Library { get; set; } = string.Empty;
+        public string Library
+        {
+            get => _library;
+            // A null becomes an empty string, so the property never holds null.
+            set => _library = value ?? string.Empty;
+        }
+
+        private string _library = string.Empty;
 
         /// <summary>
         /// The shortcut string that triggers this color (e.g., "c1").
         /// </summary>
         [JsonProperty("shortcut")]
-        public string Shortcut { get; set; } = string.Empty;
+        public string Shortcut
+        {
+            get => _shortcut;
+            // A null becomes an empty string, so the property never holds null and can always be
+            // checked for blankness before being used as a key.
+            set => _shortcut = value ?? string.Empty;
+        }
+
+        private string _shortcut = string.Empty;
 
         /// <summary>
         /// Default constructor required for JSON deserialization.
@@ -103,7 +126,7 @@
     {
         /// <summary>
         /// The dictionary is keyed by the shortcut string, so each shortcut maps to at most one
-        /// color.
+        /// color. Null entries and blank shortcuts are never stored.
         /// </summary>
         private readonly ConcurrentDictionary<string, ColorShortcut> _shortcuts;
         private readonly string _settingsPath;
@@ -130,17 +153,31 @@
 
             try
             {
-                List<ColorShortcut>? data = JsonConvert.DeserializeObject<List<ColorShortcut>>(File.ReadAllText(_settingsPath));
-                data ??= new List<ColorShortcut>();
+                // Elements can be null when the file contains a JSON null in the list.
+                List<ColorShortcut?>? data = JsonConvert.DeserializeObject<List<ColorShortcut?>>(File.ReadAllText(_settingsPath));
+                data ??= new List<ColorShortcut?>();
 
-                // Entries are cleared only after deserialization succeeds, so a read or parse
-                // error keeps whatever was loaded before.
+                // Valid entries are collected first, so nothing below can fail half-way through
+                // replacing the live entries.
+                Dictionary<string, ColorShortcut> loaded = new Dictionary<string, ColorShortcut>();
+                foreach (ColorShortcut? sc in data)
+                {
+                    // Null entries and entries without a usable shortcut cannot be keyed or
+                    // triggered; they are skipped instead of aborting the whole load.
+                    if (sc is null || string.IsNullOrWhiteSpace(sc.Shortcut))
+                        continue;
+
+                    // When the same shortcut appears more than once in the file, the last entry wins.
+                    // Use the shortcut string as the key
+                    loaded[sc.Shortcut] = sc;
+                }
+
+                // Entries are cleared only after the file has been read, parsed and filtered, so a
+                // read or parse error keeps whatever was loaded before.
                 _shortcuts.Clear();
-                // When the same shortcut appears more than once in the file, the last entry wins.
-                foreach (ColorShortcut sc in data)
+                foreach (KeyValuePair<string, ColorShortcut> pair in loaded)
                 {
-                    // Use the shortcut string as the key
-                    _shortcuts[sc.Shortcut] = sc;
+                    _shortcuts[pair.Key] = pair.Value;
                 }
             }
             catch (Exception)
